The countdown label is wrong in two ways. It keeps its placeholder text until the first second has ticked. It also does not pad the seconds, so 65 seconds shows as "1:5". The round should show the full starting time from the first frame, with two-digit seconds throughout.

Today the label is only written inside the tick branch of Update, once tickLeft passes 1 and timeLeft has been decremented. It builds the text as "Time Left : " plus minute, ":" and second, with plain integer concatenation. Two things follow. For roughly the first second of a round, txtTime shows whatever text the scene gave it, and the player never sees the starting value. Whenever the seconds part is below ten it appears as a single digit, which reads like a different time. For example, with timeLeft = 65 at start, the label stays on the scene text, then shows "1:4", then "1:3".

I want one small private method that formats timeLeft as minutes plus seconds padded to two digits with second.ToString ("00"). Start calls it right after tickLeft and ticktime are reset, and the tick branch calls it in place of its inline formatting. I prefer this to copying the formatting into Start, because two copies of the string would drift apart. It also means the "Time Left : " prefix and the minute part stay exactly as they are now. The comment about missing zero padding becomes false and goes away.

With the new code, timeLeft = 65 shows "1:05" from the first frame, then "1:04" after the first tick. A value of 600 shows "10:00", where the old code would have reached "9:59" with no chance to show the start. A round that starts with timeLeft = 0 shows "0:00" while Update's time-out branch takes over as before. A negative inspector value would render the seconds as "-05". That is already a misconfiguration, so I leave it alone. Start now touches txtTime before the level is laid out, so txtTime has to be assigned wherever a GameManager is created. The scenes probably do this already, but it still has to be checked for managers built in code. A test can pin down that "Time Left : 1:05" is shown after Start for timeLeft = 65, and that the label reads "0:09" after ten ticks from 19.

@@ -47,6 +47,13 @@
 	private bool gameend;
 	private string path;
 
+	// Writes timeLeft to txtTime as minutes and two-digit seconds, so 65 shows as "1:05".
+	private void ShowTimeLeft () {
+		int minute = timeLeft / 60;
+		int second = timeLeft % 60;
+		txtTime.text = "Time Left : " + minute + ":" + second.ToString ("00");
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -66,6 +73,7 @@
 
 		tickLeft = 0;
 		ticktime = 0;
+		ShowTimeLeft ();
 		int saloonCount = 0;
 
 		int hiluxCount = 0;
@@ -216,10 +224,7 @@
 		if (tickLeft > 1 && timeLeft > 0) {
 			tickLeft = 0;
 			timeLeft--;
-			int minute = timeLeft / 60;
-			int second = timeLeft % 60;
-			// Seconds are not zero-padded, so 65 shows as "1:5".
-			txtTime.text = "Time Left : " + minute + ":" + second;
+			ShowTimeLeft ();
 		} else if (timeLeft == 0) {
 			display.text = "Time Out";
 			gameend=true;
